Mission previews lose their own colours when a renderer carries more than one material. Every part of such a model is tinted with the first material's colour, so a two-coloured preview fades in as a single flat shape. A material that only has `_Color` turns white. Each material should keep its own colour while it fades, and `_Color` should count when there is no `_BaseColor`. Runtime markers must still show their one configured tint everywhere. The diagnostic snapshot should also describe the materials after the first, while the existing renderer line keeps its wording.

The trouble sits in `ApplyAlpha`. For each renderer it loads one property block, picks one tint, writes that tint to `_BaseColor` and `_Color`, and hands the block back with the overload that covers the whole renderer. The tint comes from `rendererItem.sharedMaterial`, which in Unity is only the first material. A renderer with several materials therefore has every slot painted with the colour of slot zero.

A second loss lies in the same lines. When there is no runtime identity, the tint starts as white and is replaced only if the material has `_BaseColor`. A material whose shader exposes only `_Color` stays on white, and then `_Color` is written with that white. The method thus knows that shaders may read either name when it writes, but not when it reads.

Take a preview renderer with two materials, the first with `_BaseColor` (0.8, 0.2, 0.2) and the second with (0.2, 0.3, 0.9), and an alpha of 0.64. Under the present lines the block holds (0.8, 0.2, 0.2, 0.64) and applies to both slots, so the blue part is drawn red. With the new lines slot 0 gets (0.8, 0.2, 0.2, 0.64) and slot 1 gets (0.2, 0.3, 0.9, 0.64).

Now take a single material that has `_Color` (0.9, 0.6, 0.1) and no `_BaseColor`, at the same alpha. Today it receives (1, 1, 1, 0.64) under both names and appears white. Afterwards it receives (0.9, 0.6, 0.1, 0.64). Where both properties exist, `_BaseColor` still wins, so materials that work today keep their tint.

Unity lets a property block be set for one material index, and that is the natural tool here. Giving each slot its own material instance would also work, but it would create copies that somebody has to destroy, and the present comment makes a point of leaving the shared material asset unchanged. Property blocks keep that promise, so I stay with them.

Slot blocks have one consequence I need to respect: a block set on an index takes the place of the renderer-wide one for that slot. The current code loads existing overrides first so that values other than colour survive. For several materials I therefore load the slot's block and, if it is empty, fall back to the renderer-wide block as the starting content. Something like an emission override placed on the whole renderer before the first fade is carried into every slot.

That seeding happens only while a slot block is empty. If other code changes a renderer-wide override later on a renderer with several materials, the slots will not follow it. Reseeding every frame would fix that but would throw away overrides placed on an individual slot, which seems the worse trade. I accept the limit, since previews probably get no such late changes.

Renderers with one material, or none, keep the renderer-wide path. They have no second colour to lose, and staying on that path means later renderer-wide overrides are still read every frame, as they are now. The empty case passes a null material, which resolves to white just as a missing `sharedMaterial` does today. One corner remains: a renderer whose material count drops to one while it is live keeps its old block on slot 0. I leave that alone.

The runtime identity needs care. It would be tempting to use the renderer-wide block whenever `hasRuntimeIdentity` is set, since the tint is the same for all slots. But a preview can fade for a few frames before `ConfigureRuntimeMarker` is called, and by then its slots hold blocks of their own that would hide the configured tint. So the number of materials alone decides the path, and the identity only decides the colour.

Callers rely on that colour. The nest material pickup configures its marker with (.64, 1, .88), and the nest visual passes (.72, .52, 1). With the new lines every slot of such a marker gets exactly the configured RGB with the current alpha, which is the same result the renderer-wide block gives now. No public signature changes, so these calls compile and behave as before.

For reading the materials I use `GetSharedMaterials` with one reused list. The `sharedMaterials` property returns a fresh array on each access, which is wasteful in a method that runs for every renderer while the preview fades. Gathering colours once up front would be cheaper still, but today a material swapped at run time is picked up on the next call, and a stored colour would go stale. Reading into a reused list keeps that behaviour.

The telemetry has the same blind spot, since it describes `rendererItem.sharedMaterial` only. Someone checking why one part of a preview looks wrong gets no shader, blend or queue values for it. I keep the `MISSION_PREVIEW_RENDERER` line and its fields in their present order, because someone may be searching logs for them, and follow it with one `MISSION_PREVIEW_MATERIAL` line for each slot from 1 upwards. A renderer with a single material logs precisely what it logs now.

Both lines need the same run of material fields, from the name through to `universalForward`, so I move that text into one helper and let both build on it. The extra line also reports the slot number, the slot count and the tint the slot fades with. That last value comes from the same method the fade uses, so the log cannot disagree with the screen. It matters for a material with only `_Color`, because `baseColor` reports clear there.

Tests should pin the two worked examples by reading the blocks back per slot and checking both colour names. A third should let a preview with two materials fade first, then configure it as a marker and confirm that both slots carry the marker's tint, since that order is the easiest to break. A fourth should place a non-colour override on the whole renderer before the first fade and find it still present in each slot. For the snapshot, three materials should yield one renderer line and two material lines.

@@ -2,12 +2,14 @@
  * Fades and bobs a mission preview object according to the player's distance, keeps child lights
  * and any renderers under a Light hidden, and logs a single diagnostic snapshot once two seconds
  * of level time have passed. PrepareActivationPreview rebuilds the shared renderer array on Awake,
- * OnEnable and ConfigureRuntimeMarker. Update then tints those renderers through a
- * MaterialPropertyBlock, and the telemetry reads the same array. ConfigureRuntimeMarker gives the
+ * OnEnable and ConfigureRuntimeMarker. Update then tints every material slot of those renderers
+ * through a MaterialPropertyBlock, each slot from its own material's colour, and the telemetry
+ * reads the same array and describes the same slots. ConfigureRuntimeMarker gives the
  * preview a runtime identity. That identity switches the tint source and supplies owner details
  * when no DragonFireTarget or CanonicalMissionActivity parent is found. The hover offset is
  * measured from a captured local position, which OnDisable puts back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +39,11 @@
         private Color runtimeTint = Color.white;
         private Renderer[] renderers;
         private MaterialPropertyBlock propertyBlock;
+        /// <summary>
+        /// Scratch list refilled with one renderer's materials at a time, so reading the slots
+        /// every frame does not allocate an array per renderer.
+        /// </summary>
+        private readonly List<Material> slotMaterials = new List<Material>();
         private Transform player;
         private Vector3 startLocalPosition;
         /// <summary>
@@ -158,31 +165,69 @@
         {
             appliedAlpha = alpha;
             propertyBlock ??= new MaterialPropertyBlock();
-            // A single property block is reused; GetPropertyBlock first loads each renderer's
-            // existing overrides, so values other than colour survive.
+            // A single property block is reused; GetPropertyBlock first loads the existing
+            // overrides, so values other than colour survive.
             foreach (Renderer rendererItem in renderers)
             {
                 if (rendererItem == null) continue;
-                rendererItem.GetPropertyBlock(propertyBlock);
-                // A runtime marker takes its configured tint. Otherwise the material's _BaseColor
-                // is used when present, falling back to white.
-                Color tint = hasRuntimeIdentity
-                    ? runtimeTint
-                    : Color.white;
-                Material sourceMaterial = rendererItem.sharedMaterial;
-                if (!hasRuntimeIdentity &&
-                    sourceMaterial != null &&
-                    sourceMaterial.HasProperty("_BaseColor"))
+                // Materials are read on every call, so one swapped at run time is picked up.
+                rendererItem.GetSharedMaterials(slotMaterials);
+                if (slotMaterials.Count <= 1)
                 {
-                    tint = sourceMaterial.GetColor("_BaseColor");
+                    // With one material the renderer-wide block is enough.
+                    rendererItem.GetPropertyBlock(propertyBlock);
+                    WriteTint(
+                        slotMaterials.Count == 0 ? null : slotMaterials[0],
+                        alpha);
+                    rendererItem.SetPropertyBlock(propertyBlock);
+                    continue;
                 }
-                tint.a = alpha;
-                // Both colour property names are set so shaders reading either one get the alpha,
-                // while the shared material asset stays unchanged.
-                propertyBlock.SetColor("_BaseColor", tint);
-                propertyBlock.SetColor("_Color", tint);
-                rendererItem.SetPropertyBlock(propertyBlock);
-            }
+                // Runtime markers take this path too: a slot block written before the marker was
+                // configured would otherwise hide a renderer-wide tint.
+                for (int slot = 0; slot < slotMaterials.Count; slot++)
+                {
+                    rendererItem.GetPropertyBlock(propertyBlock, slot);
+                    if (propertyBlock.isEmpty)
+                    {
+                        // A slot block replaces the renderer-wide one, so the first write starts
+                        // from the renderer-wide overrides to keep them.
+                        rendererItem.GetPropertyBlock(propertyBlock);
+                    }
+                    WriteTint(slotMaterials[slot], alpha);
+                    rendererItem.SetPropertyBlock(propertyBlock, slot);
+                }
+            }
+        }
+
+        private void WriteTint(Material material, float alpha)
+        {
+            Color tint = SlotTint(material);
+            tint.a = alpha;
+            // Both colour property names are set so shaders reading either one get the alpha,
+            // while the shared material asset stays unchanged.
+            propertyBlock.SetColor("_BaseColor", tint);
+            propertyBlock.SetColor("_Color", tint);
+        }
+
+        private Color SlotTint(Material material)
+        {
+            // A runtime marker takes its configured tint on every slot. Otherwise the material's
+            // _BaseColor is used when present, then its _Color, falling back to white.
+            if (hasRuntimeIdentity)
+            {
+                return runtimeTint;
+            }
+            if (material == null)
+            {
+                return Color.white;
+            }
+            if (material.HasProperty("_BaseColor"))
+            {
+                return material.GetColor("_BaseColor");
+            }
+            return material.HasProperty("_Color")
+                ? material.GetColor("_Color")
+                : Color.white;
         }
 
         private void WriteVisibilityTelemetry()
@@ -253,27 +298,29 @@
                 {
                     previewBounds.Encapsulate(rendererItem.bounds);
                 }
-                Material material = rendererItem.sharedMaterial;
-                Color baseColor = material != null &&
-                    material.HasProperty("_BaseColor")
-                    ? material.GetColor("_BaseColor")
-                    : Color.clear;
                 // One line is logged per renderer, with that renderer as context so the log entry
-                // selects it in the editor.
+                // selects it in the editor. It describes the first material only.
                 Debug.Log(
                     $"MISSION_PREVIEW_RENDERER ownerId={activityId} ownerName='{ownerName}' " +
                     $"path='{HierarchyPath(rendererItem.transform)}' activeSelf={rendererItem.gameObject.activeSelf} " +
                     $"activeInHierarchy={rendererItem.gameObject.activeInHierarchy} enabled={rendererItem.enabled} " +
                     $"forceRenderingOff={rendererItem.forceRenderingOff} isVisible={rendererItem.isVisible} layer={rendererItem.gameObject.layer} " +
                     $"boundsCenter={rendererItem.bounds.center:F3} boundsSize={rendererItem.bounds.size:F3} " +
-                    $"material='{(material == null ? "<null>" : material.name)}' shader='{(material == null || material.shader == null ? "<null>" : material.shader.name)}' " +
-                    $"renderQueue={(material == null ? -1 : material.renderQueue)} " +
-                    $"baseMap='{(material == null || !material.HasProperty("_BaseMap") || material.GetTexture("_BaseMap") == null ? "<none>" : material.GetTexture("_BaseMap").name)}' " +
-                    $"baseColor={baseColor} surface={MaterialFloat(material, "_Surface")} " +
-                    $"srcBlend={MaterialFloat(material, "_SrcBlend")} dstBlend={MaterialFloat(material, "_DstBlend")} " +
-                    $"zWrite={MaterialFloat(material, "_ZWrite")} universalForward={MaterialPass(material, "UniversalForward")} " +
-                    $"lossyScale={rendererItem.transform.lossyScale:F3} appliedAlpha={appliedAlpha:F3}.",
+                    MaterialEvidence(rendererItem.sharedMaterial) +
+                    $" lossyScale={rendererItem.transform.lossyScale:F3} appliedAlpha={appliedAlpha:F3}.",
                     rendererItem);
+                // Every further material slot gets a line of its own, starting at slot 1.
+                rendererItem.GetSharedMaterials(slotMaterials);
+                for (int slot = 1; slot < slotMaterials.Count; slot++)
+                {
+                    Material slotMaterial = slotMaterials[slot];
+                    Debug.Log(
+                        $"MISSION_PREVIEW_MATERIAL ownerId={activityId} ownerName='{ownerName}' " +
+                        $"path='{HierarchyPath(rendererItem.transform)}' slot={slot} slotCount={slotMaterials.Count} " +
+                        MaterialEvidence(slotMaterial) +
+                        $" slotTint={SlotTint(slotMaterial)} appliedAlpha={appliedAlpha:F3}.",
+                        rendererItem);
+                }
             }
             float playerDistance = player == null
                 ? -1f
@@ -356,6 +403,20 @@
                 $"centerRayHit='{centerRayHit}' centerRayHitDistance={centerRayDistance:F3}";
         }
 
+        private static string MaterialEvidence(Material material)
+        {
+            Color baseColor = material != null &&
+                material.HasProperty("_BaseColor")
+                ? material.GetColor("_BaseColor")
+                : Color.clear;
+            return $"material='{(material == null ? "<null>" : material.name)}' shader='{(material == null || material.shader == null ? "<null>" : material.shader.name)}' " +
+                $"renderQueue={(material == null ? -1 : material.renderQueue)} " +
+                $"baseMap='{(material == null || !material.HasProperty("_BaseMap") || material.GetTexture("_BaseMap") == null ? "<none>" : material.GetTexture("_BaseMap").name)}' " +
+                $"baseColor={baseColor} surface={MaterialFloat(material, "_Surface")} " +
+                $"srcBlend={MaterialFloat(material, "_SrcBlend")} dstBlend={MaterialFloat(material, "_DstBlend")} " +
+                $"zWrite={MaterialFloat(material, "_ZWrite")} universalForward={MaterialPass(material, "UniversalForward")}";
+        }
+
         private static string MaterialFloat(
             Material material,
             string property)
